The main window's device setting tests only follow a user who goes through with everything: every file dialog gets Save or Open, and the copy dialog always copies. Nothing notices if a cancelled save still writes the file, if a cancelled open still shows a setting, or if closing the copy dialog without copying still overwrites the drive's value. That last one would silently change a drive's parameters. Please cover these three ways of backing out. The full round trip must stay checked, and tests that already answer file dialogs through the shared helper must work unchanged.

The round trip test puts 4711 into parameter 5 of the stand-in drive, saves the setting to a file, sets the parameter to 0, loads the file and copies it back, then expects 4711. Every dialog on the way is answered yes. The file dialogs get a name and a press on Save or Open, and the CopyFromFile dialog always has `Copy()` called on it before it is closed with `DialogResult.Cancel`.

So the test proves that copying works, but not that copying depends on the user. Suppose the load item wrote the file's values into the drive as soon as the drive is picked in the context menu, and the dialog were only decoration. The drive would go from 0 to 4711 anyway, `Copy()` would still return 0, and the test would pass. The parameter would have been overwritten whatever the user did in the dialog, and that is the worst thing this feature could get wrong.

The file dialogs have the same gap, and its cause sits in the helper. `AnswerFileDialog` looks for a button whose text contains Save or Open and presses it; it offers no way to answer with a refusal. A test that wants to cancel would have to search the dialog's controls itself. The natural place for the choice is the helper, since it already knows how to recognise Mono's file dialog by its drop-down combo box.

I give it an optional third argument, `accept`, defaulting to true. Many other test classes in the project call this helper with two arguments, and those calls must keep compiling and keep pressing Save or Open. With the default in place, a two-argument call picks the button by the same condition as now. A separate cancel method would be the alternative, but it would repeat the combo box search and the rule that a non-file dialog returns false.

When the answer is a refusal, I still want the file name typed before Cancel is pressed. A dialog cancelled with an empty name proves little, because code that ignores the dialog result would then have no usable path to write to. With the full temp path typed in, a save that goes ahead despite Cancel has a path to write to, and the test can look for exactly that file. The helper therefore sets the name in both cases and only the button differs.

I find the Cancel button by its text, the way Save and Open are already found. Setting `DialogResult` on the form directly would be shorter, but it skips whatever the dialog does in its own button handler, and the helper's stated aim is to act as the user does. Mono's dialog probably labels the button plainly as Cancel; if it did not, the helper would return false and the test's check that the dialog was really cancelled would fail visibly.

For the copy dialog, the accepted and the refused case differ only in whether `Copy()` is called and which value the drive holds afterwards. That fits one theory with two rows better than a second near-identical method. The first row copies and expects 4711; the second only closes the dialog and expects the drive's own value. The test's name gains a suffix saying the copy happens only when asked, because with the second row the present name would claim too much.

The value the drive holds before loading deserves a change as well. Today it is 0, which is also what a parameter that was reset or never written would probably read as. In the refused case I want to tell untouched from wiped, so the drive gets 815 before the load. With `copies` true the parameter goes 4711, 815, 4711. With `copies` false it goes 4711, 815 and must still read 815. A load that copies regardless would give 4711 there and fail.

The refused row also needs proof that the copy dialog appeared at all. `copied` is false both when the user declines and when the dialog never opens, so on its own it would let a broken menu item pass. I add a `closed` flag that is set whenever the CopyFromFile dialog is answered, and assert it in both rows. Comparing `copied` with `copies` keeps the present demand that a requested copy reports 0.

Running the load more than once in the same window raises a practical problem. The test finds the view with `Single()` over all DeviceSetView controls in the form, and the form comes from a class fixture, so it is shared between the cases. A view opened by one case is probably still there when the next one runs, and `Single()` would then throw. I compare the views before and after the menu click and keep only the new ones, so each case still demands exactly one new view.

That comparison also answers the cancelled open: the set of new views must be empty. It assumes that opening a file creates a fresh DeviceSetView and does not refill an existing one. That is the likely design for a window that holds opened documents, but it has to be confirmed by running the cases together, because a reused view would make the second row find nothing.

The cancelled file dialogs go into one new test, since they share a file. It first cancels the save and expects no file at the typed path. Then it saves for real, so that a valid setting exists, and cancels the open. The order matters: an open cancelled on a missing file might show nothing simply because there is nothing to read. The `cancelled` flag is cleared between the two halves, so the second assertion cannot lean on the first.

Selecting the drive and clicking the save item now happens in three places, and the open step in two, so both move into small private methods next to `DmTreeSelect`. The comments that describe the menu path go with them. The context menu part, where the drive is picked by its `Tag`, is used once and stays inline in the round trip test. The class summary mentions cancelling too, since it says what these tests cover.

What the cases pin down together is that each of the three dialogs decides something. Cancelling a save leaves no file, cancelling an open adds no view, and closing the copy dialog leaves 815 in the drive. All of them also keep the existing condition that nothing unexpected was shown apart from DevicePasswordPrompt, so an error box after a cancel counts as a failure. The file is deleted in a `finally` in both tests, and `File.Delete` does not mind if the file was never created.

@@ -12,8 +12,8 @@
 namespace Main.Tests
 {
     /// <summary>
-    /// The device setting of a drive added online in the main window: to a file and back into the drive; the device
-    /// archive of the drive.
+    /// The device setting of a drive added online in the main window: to a file and back into the drive, or neither when
+    /// the user cancels; the device archive of the drive.
     /// </summary>
     public class MainSettingTests : IClassFixture<MainFormFixture>
     {
@@ -29,14 +29,16 @@
         /// <summary>
         /// Answers a file dialog (Mono's own form) with a file name, as the user types it and presses Save or Open; a folder
         /// (ending in a separator) keeps the name the dialog offers, as the user goes to the folder and presses Save.
+        /// Without accept the name is typed all the same, but the user presses Cancel.
         /// </summary>
-        internal static bool AnswerFileDialog(Form dialog, string file)
+        internal static bool AnswerFileDialog(Form dialog, string file, bool accept = true)
         {
             ComboBox name = MainDeviceTests.AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            Button ok = MainDeviceTests.AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
-            if (name == null || ok == null) return false;
+            Button button = MainDeviceTests.AllControls(dialog).OfType<Button>().FirstOrDefault(b =>
+                accept ? b.Text.Contains("Save") || b.Text.Contains("Open") : b.Text.Contains("Cancel"));
+            if (name == null || button == null) return false;
             name.Text = file.EndsWith(Path.DirectorySeparatorChar.ToString()) ? file + name.Text : file;
-            ok.PerformClick();
+            button.PerformClick();
             return true;
         }
 
@@ -45,43 +47,78 @@
             typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void The_device_setting_goes_to_a_file_and_the_load_item_copies_it_back_into_the_drive()
+        [Theory]
+        [InlineData(true, 4711u)]
+        [InlineData(false, 815u)]
+        public void The_device_setting_goes_to_a_file_and_the_load_item_copies_it_back_into_the_drive_only_when_asked(bool copies, uint held)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dmdvadj");
-            bool copied = false;
+            bool copied = false, closed = false;
             try
             {
                 device.WithDriveOnline((drive, standIn, shown) =>
                 {
                     standIn.Set(5, 0, BitConverter.GetBytes(4711u));
-                    // Device setting > To file on the drive selected in the project tree; the file is picked in the dialog.
-                    DmTreeSelect(drive);
-                    Menu("toFileToolStripMenuItem_Click");
+                    SaveSetting(drive);
                     Assert.Contains("4711", File.ReadAllText(file));
 
-                    // The drive's value changes; Datei > Öffnen > Device setting opens the file, whose view copies it into the drive.
-                    standIn.Set(5, 0, BitConverter.GetBytes(0u));
-                    DmTreeSelect(drive);
-                    Menu("deviceSettingToolStripMenuItem_Click");
-                    DeviceSetView view = MainDeviceTests.AllControls(form).OfType<DeviceSetView>().Single();
+                    // The drive's value changes; the view of the opened file offers to copy the setting into the drive.
+                    standIn.Set(5, 0, BitConverter.GetBytes(815u));
+                    DeviceSetView view = OpenSetting(drive).Single();
                     ToolStripMenuItem copyTo = (ToolStripMenuItem)view.c1FlexGrid1.ContextMenuStrip.Items.Find("copySettingToToolStripMenuItem", false).Single();
                     view.c1FlexGrid1.ContextMenuStrip.Show(view.c1FlexGrid1, System.Drawing.Point.Empty);
                     copyTo.ShowDropDown();
                     copyTo.DropDownItems.Cast<ToolStripItem>().Single(i => i.Tag == drive).PerformClick();
-                    Assert.True(copied);
-                    Assert.Equal(4711u, BitConverter.ToUInt32(standIn.Get(5, 0), 0));
+                    Assert.True(closed);
+                    Assert.Equal(copies, copied);
+                    Assert.Equal(held, BitConverter.ToUInt32(standIn.Get(5, 0), 0));
                     Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
                 }, dialog =>
                 {
                     if (dialog is CopyFromFile copy)
                     {
-                        // Copy (every parameter is checked), then Close.
-                        copied = copy.Copy() == 0;
+                        // Copy when asked to (every parameter is checked), then Close.
+                        if (copies) copied = copy.Copy() == 0;
+                        closed = true;
                         copy.DialogResult = DialogResult.Cancel;
                         return true;
                     }
                     return AnswerFileDialog(dialog, file);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_file_dialog_neither_writes_nor_opens_a_device_setting()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dmdvadj");
+            bool accept = false, cancelled = false;
+            try
+            {
+                device.WithDriveOnline((drive, standIn, shown) =>
+                {
+                    SaveSetting(drive);
+                    Assert.True(cancelled);
+                    Assert.False(File.Exists(file));
+
+                    // Now the file is there, and the user cancels the dialog that would open it.
+                    accept = true;
+                    SaveSetting(drive);
+                    Assert.True(File.Exists(file));
+                    accept = false;
+                    cancelled = false;
+                    Assert.Empty(OpenSetting(drive));
+                    Assert.True(cancelled);
+                    Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
+                }, dialog =>
+                {
+                    if (!AnswerFileDialog(dialog, file, accept)) return false;
+                    cancelled = !accept;
+                    return true;
                 });
             }
             finally
@@ -144,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Device setting > To file on the drive selected in the project tree; the file is picked in the dialog.
+        /// </summary>
+        private void SaveSetting(IParaDevice drive)
+        {
+            DmTreeSelect(drive);
+            Menu("toFileToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Datei > Öffnen > Device setting; gives the views this opens, without those an earlier test left in the window.
+        /// </summary>
+        private DeviceSetView[] OpenSetting(IParaDevice drive)
+        {
+            DeviceSetView[] before = MainDeviceTests.AllControls(form).OfType<DeviceSetView>().ToArray();
+            DmTreeSelect(drive);
+            Menu("deviceSettingToolStripMenuItem_Click");
+            return MainDeviceTests.AllControls(form).OfType<DeviceSetView>().Except(before).ToArray();
+        }
+
         private void DmTreeSelect(IParaDevice drive)
         {
             var tree = (Vendor.DriveServiceTool.Controls.DmTreeView)typeof(Form1).GetField("dmTreeView_Project", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
